The library tests leave several rules only half pinned down. User rights are checked for one user, so nothing shows that a right granted to one user stays with that user. Tax calculation is checked at one taxable amount and for one structure, so a figure that only happens to fit 1000, or lines leaking from another structure, would go unnoticed. The function test inspects the catalogue but never calls the routine it stored. The tests should cover these cases so that the user-right, tax and stored-function routines are held to their real behaviour.

The rights test inserts two rows for CLERK1, CI for module F and CO for module P, and asserts that CI for F is granted while RE for F and CO for F are refused. That shows the right and the module are matched, but every call is for CLERK1. If Get_UserRight ignored the UID column, or matched it loosely, the test would still pass. The first thing a maintainer would want is a second user whose rows differ, so that matching by user is actually proven.

I add a separate Fact that inserts RE for module F for CLERK2 and asserts four things. CLERK2 gets RE for F. CLERK2 is refused CI for F, which only CLERK1 may hold. CLERK1 is still refused RE for F. A user with no rows at all is refused. I keep it as its own test rather than folding it into the first one, because xUnit does not promise an order between facts. Every assertion in it holds whether or not the CLERK1 rows are already there: CLERK1 is refused RE for F either way, and CLERK2 never holds CI. The existing assertion that CLERK1 is refused RE for F stays true after the CLERK2 insert, because that row belongs to CLERK2.

The Decrypt_Password check uses "1#1", which is plain ASCII. The comment says the routine gives back the plain text of a Base64 UTF-8 string, but with ASCII alone a routine that decoded the bytes as ASCII or Latin-1 would pass just as well. One more round trip with non-ASCII characters, built the same way through Convert.ToBase64String and Encoding.UTF8.GetBytes, makes the claim in the comment true of the test.

The tax test builds structure 90 with VAT5 on value (factor 5, base 100) and CESS on tax 1 (factor 10). It checks that a taxable 1000 gives VAT5 50 on 1000 and CESS 105 on 1050. One amount cannot tell a proportional calculation from one that happens to produce those numbers. So I call CalculateTax("90", "2000", "0", null) again, reusing the lines variable. Worked through, 2000 × 5 / 100 = 100. The cess base becomes 2000 + 100 = 2100, and 2100 × 10 / 100 = 210. The expected lines are therefore VAT5, 100, 2000 and CESS, 210, 2100. Both results are whole numbers, like the 50 and 105 already asserted, so I expect the same formatting and avoid guessing how fractions would print.

The second gap in tax coverage is isolation between structures. Only structure 90 exists in the test, so a query that forgot the TaxStruID filter would not be caught. I add a Fact that creates a tax code VAT12 and a one-line structure 91 on value with factor 12 per base 100. For a taxable 500 the first line must be VAT12, 60, 500, because 500 × 12 / 100 = 60. The whole result must not contain CESS, which only belongs to structure 90. I use a new tax name so that the ID lookup by TaxName cannot pick up a row inserted by the other test. I only assert on lines[0] and on the absence of CESS, so a trailing separator after a single line, if the routine writes one, does not matter.

The stored-function test asserts that exactly one object named TestFn exists and that its definition contains "return 2". That shows the catalogue was updated, but not that the routine SQL Server will run is the new one. Calling it settles that. After the first CreateFunction call, select dbo.TestFn(0) should give "1". At the end, after the replacing call and the empty call, it should give "2". Ui.Scalar already returns a count as the string "1", so a scalar int result should come back as its decimal text in the same way. The first of these checks also proves that the routine the first CreateFunction call leaves in place can be called, not only that a later call replaces it.

I consider turning the tax test into a Theory over amounts, but each run would insert the same tax codes again. The lookup select ID where TaxName='VAT5' would then be ambiguous. A second call on the structure already built avoids that and needs no change to the setup. For the same reason the new structure test uses its own name and its own TaxStruID.

The header comment lists what the file covers. It has to mention per-user rights, tax at more than one amount kept apart from other structures, and a replaced function whose new body runs. Otherwise it would understate the file. No existing assertion is loosened or removed, and no call that already exists changes its arguments.

What these tests pin down is the following. Rights are matched by user as well as by right and module. Decoding handles real UTF-8. Tax lines scale with the taxable amount and a dependent tax follows its base. A structure yields only its own lines. A replaced SQL function runs its new body.

@@ -1,8 +1,10 @@
 /*
  * Checks library routines of global.objmain directly rather than through windows. Covered are user
- * rights matched by user, right and module; tax lines built from a tax structure, including a tax
- * on another tax; a one-column help window closed without a choice; and replacing a stored SQL
- * function. The constructor only makes sure Program.Start has run and the connection is open.
+ * rights matched by user, right and module, with one user's rights never counting for another; tax
+ * lines built from a tax structure at more than one taxable amount, including a tax on another tax,
+ * and kept apart from other structures; a one-column help window closed without a choice; and
+ * replacing a stored SQL function so that calling it runs the new body. The constructor only makes
+ * sure Program.Start has run and the connection is open.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,20 @@
             Assert.Equal("ASAPPOS", global.objmain.GetUserAdmin());
             // Decrypt_Password gives back the plain text of a Base64 UTF-8 string.
             Assert.Equal("1#1", global.objmain.Decrypt_Password(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("1#1"))));
+            // Characters outside ASCII come back unchanged too, so the bytes are read as UTF-8.
+            Assert.Equal("pässwörd€", global.objmain.Decrypt_Password(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("pässwörd€"))));
+        }
+
+        [Fact]
+        public void UserRightHeldByOneUserDoesNotCountForAnother()
+        {
+            Ui.Sql("insert into POS_USER_RIGHTS(UID,Rights,Module,Operation) values('CLERK2','RE','F','AD')");
+            // CLERK2 holds only RE for module F. CI for F, which CLERK1 may hold, is refused to
+            // CLERK2, RE for F is not handed to CLERK1, and a user with no rows gets nothing.
+            Assert.True(global.objmain.Get_UserRight("CLERK2", "RE", "F", "AD"));
+            Assert.False(global.objmain.Get_UserRight("CLERK2", "CI", "F", "AD"));
+            Assert.False(global.objmain.Get_UserRight("CLERK1", "RE", "F", "AD"));
+            Assert.False(global.objmain.Get_UserRight("NOBODY", "CI", "F", "AD"));
         }
 
         [Fact]
@@ -50,8 +66,26 @@
             string[] lines = global.objmain.CalculateTax("90", "1000", "0", null).Split(Convert.ToChar(2));
             Assert.Equal(new[] { "VAT5", "50", "1000" }, lines[0].Split(Convert.ToChar(1)));
             Assert.Equal(new[] { "CESS", "105", "1050" }, lines[1].Split(Convert.ToChar(1)));
+            // At a taxable 2000 the same structure gives 2000 × 5 / 100 = 100, and the cess is
+            // worked out on 2000 + 100 = 2100, giving 210.
+            lines = global.objmain.CalculateTax("90", "2000", "0", null).Split(Convert.ToChar(2));
+            Assert.Equal(new[] { "VAT5", "100", "2000" }, lines[0].Split(Convert.ToChar(1)));
+            Assert.Equal(new[] { "CESS", "210", "2100" }, lines[1].Split(Convert.ToChar(1)));
             // With a list holding "0" as the fourth argument the result is empty.
             Assert.Equal("", global.objmain.CalculateTax("90", "1000", "0", new ArrayList { "0" }));
+        }
+
+        [Fact]
+        public void CalculateTaxUsesOnlyTheGivenStructure()
+        {
+            Ui.Sql("insert into POS_TAXCODE(TaxName,TaxType,prnord,Status) values('VAT12',2,9,'I')");
+            string vat = Ui.Scalar("select ID from POS_TAXCODE where TaxName='VAT12'");
+            // Structure 91 holds a single tax on value with factor 12 per base 100, so a taxable
+            // 500 gives 60, and no line of structure 90 may appear.
+            Ui.Sql("insert into POS_TAXSTRUTRN(TaxStruID,TaxSrNo,TaxCodeID,Base,TaxOn,Factor,TaxNo,CalCulatedOn) values(91,1,@p0,100,'Val',12,0,'')", vat);
+            string result = global.objmain.CalculateTax("91", "500", "0", null);
+            Assert.Equal(new[] { "VAT12", "60", "500" }, result.Split(Convert.ToChar(2))[0].Split(Convert.ToChar(1)));
+            Assert.DoesNotContain("CESS", result);
         }
 
         [Fact]
@@ -68,12 +102,16 @@
         public void CreateFunctionReplacesTheRoutine()
         {
             global.objmain.CreateFunction("TestFn", "create function [dbo].[TestFn] (@a int) returns int as begin return 1 end");
+            // The first body is in place and answers 1 when called.
+            Assert.Equal("1", Ui.Scalar("select dbo.TestFn(0)"));
             global.objmain.CreateFunction("TestFn", "create function [dbo].[TestFn] (@a int) returns int as begin return 2 end");
             // The second call replaces the body. The empty call leaves the routine as it is, so
             // exactly one object with "return 2" remains.
             global.objmain.CreateFunction("TestFn", "");
             Assert.Equal("1", Ui.Scalar("select count(*) from sys.objects where name='TestFn'"));
             Assert.Contains("return 2", Ui.Scalar("select definition from sys.objects where name='TestFn'"));
+            // Calling the stored routine runs the new body.
+            Assert.Equal("2", Ui.Scalar("select dbo.TestFn(0)"));
         }
     }
 }
